Resuming from a pause calls Play on the music source no matter what the music was doing. A track that was stopped, or a one-shot that had already finished, comes back to life on resume, and a track started during the pause jumps back to its beginning. Every scene load also subscribes to the pause events again, so one pause can be handled several times, even by a discarded audio manager. Resume should continue only music that the pause itself interrupted, each pause or resume should be handled once, and only the surviving manager should react. Music started during a pause should still play immediately.

The pause handling here is stateless. OnPause calls Pause on _AudioSource_bg and OnResume calls Play on it, and neither looks at what the source was doing. That pair is only right when a track is sounding at the moment of the pause and nothing touches the music before the resume.

The first failure is stopped music. StopMusic only calls Stop, so the clip stays assigned to the source. If the game is then paused and resumed, OnResume calls Play and the clip starts again. This is reachable in practice: the battle UI stops the music at the end of a game before it plays the win or lose clip, so a pause followed by a resume at that point would put battle music underneath it.

The second failure has the same root. PlayMusic takes isLoop, so a track can run once and end. The source then sits silent with its clip still set, and the next resume plays the whole thing again, although the pause interrupted nothing.

The third is a track started while the game is paused. PlayMusic starts the source at once, and the later resume calls Play on a source that is already playing. Unity treats that as a restart, so the listener hears the track jump back to its beginning.

Then there are the subscriptions. OnLevelWasLoaded adds OnPause and OnResume to PauseResumeControl.Instance on every load, and RegPausableEvent adds them as well. If the control is the same object as before, which I cannot assume either way, the handlers stack up. After RegPausableEvent and two loads against one control there are three of each. One resume then calls Play three times, and the second and third calls restart the track that the first had just continued.

Discarded managers matter too. InitializeSingleton destroys either the newcomer or, when _ReplacePrevious is set, the existing instance. A newcomer told to destroy itself during a scene load probably still receives OnLevelWasLoaded, because Destroy only takes effect later in the frame, and so it subscribes. A replaced instance may have subscribed long before. Either way the control keeps a delegate to a dead component, and touching its destroyed AudioSource throws. A multicast delegate stops at the first exception, so any handler behind it in the list misses the event.

For the music state I want one private flag, _MusicInterrupted, meaning that a pause has halted a sounding track and nobody has replaced or stopped it since. OnPause sets it only if isPlaying is true, OnResume acts only if it is set and clears it, and PlayMusic and StopMusic both clear it because each makes a newer decision about the music. I considered clearing the clip in StopMusic instead, but that deals with only the first failure and leaves the finished one-shot and the mid-pause start as they are. Checking isPlaying in OnResume would not help either: a paused source and a stopped one both report false.

A repeated pause needs care. If OnPause simply stored isPlaying, a second pause before the resume would find the source already silent, store false and lose the track. So OnPause returns early when nothing is playing and leaves the flag alone. A repeated resume is harmless, because the first one has already cleared the flag.

Music started during a pause keeps starting immediately. Holding it back until the resume is conceivable, but screens such as the main menu and the management UI call PlayMusic with Menu_Audio and expect it to sound. If one of them is opened from a paused game and no resume follows, a deferred start would leave it silent. I only want the resume to stop interfering with such a track.

For the subscriptions, RegPausableEvent becomes the single place that attaches the handlers, and OnLevelWasLoaded calls it. It removes each handler before adding it. Removing a handler that is not there does nothing, so this works for a fresh control and for one that has survived the load, and leaves exactly one of each. A boolean saying that I have subscribed would be wrong, since a new scene may bring a new control that still needs the handlers. Remembering the last control in a field would also work, but it adds state for no gain here.

For discarded managers I add a small check, HoldsInstance, that compares _Instance with this. RegPausableEvent uses it so that a newcomer being thrown away never subscribes, and both handlers use it so that a replaced manager returns before it touches its sources. Unsubscribing in OnDestroy looks tidier, but it means reading PauseResumeControl.Instance during teardown, and if that getter creates an object on demand this would be a bad moment to call it. The cost is that a replaced manager's delegate can stay on the control, where it does nothing.

Take a looping battle track 40 seconds in, with the handlers attached twice to one control. At present a pause halts it, the first OnResume continues it and the second sends it back to zero. With the new lines there is one handler of each kind: the pause sets the flag, the resume clears it and calls Play once, and the track goes on from 40 seconds. Now take the same track after StopMusic. At present pause and resume start it again; with the new lines isPlaying is false at the pause, the flag stays false and the resume leaves the silence alone.

The public names and signatures stay as they are, so callers of PlayMusic and StopMusic compile and behave as before outside a pause. I keep Play for continuing the track instead of switching to UnPause, since Play is what the present code relies on and UnPause does not exist in older Unity versions. One thing to check on a device is a pause raised by the application going to the background: isPlaying has to be still true when OnPause arrives, otherwise the track would not be picked up on return.

Tests should pin down these sequences: play, pause, resume continues from the same position; play, stop, pause, resume stays silent; a finished one-shot stays silent; pause, play, resume leaves the new track running without a restart; pause, pause, resume still continues. A further one should call RegPausableEvent several times against one control and confirm that a resume does not reset the position, and another should replace the manager and confirm that a pause raises no exception.

@@ -4,7 +4,9 @@
  * first settles which instance survives, then rebuilds the sources. Start runs once: it marks the
  * object to outlive scene loads and applies the saved music and effect preferences. Callers reach
  * it through Instance and pass the public clip fields into PlayMusic or PlaySoundEffect. Pause and
- * resume events from PauseResumeControl act only on the music source.
+ * resume events from PauseResumeControl act only on the music source, and only in the surviving
+ * instance. A resume continues nothing but a track that a pause interrupted: music that was
+ * stopped, had ended, or was started during the pause is left as it is.
  */
 using UnityEngine;
 
@@ -59,6 +61,13 @@
 	private bool			_BlockSoundEffect;
 	private bool			_SoundEffectEnable;
 	
+	/// <summary>
+	/// True from the moment a pause halts a sounding track until that track is resumed, stopped or
+	/// replaced. A paused source and a stopped one both report isPlaying as false, so OnResume
+	/// needs this to tell them apart.
+	/// </summary>
+	private bool			_MusicInterrupted;
+	
 	// Controlling Flags
 	///For OnLevelWasLoader etc...
 	[SerializeField]
@@ -71,12 +80,19 @@
 	#region Public Method
 	public void	PlayMusic(AudioClip clip, bool isLoop)
 	{
+		// The new track starts at once, even during a pause, and takes the place of whatever the
+		// pause had halted. The coming resume must not call Play again, as that would restart it.
+		_MusicInterrupted = false;
+		
 		_AudioSource_bg.loop 	= isLoop;
 		_AudioSource_bg.clip 	= clip;
 		_AudioSource_bg.Play();
 	}	
 	public void StopMusic()
 	{
+		// The clip stays assigned after Stop, so a later resume could still start it. Stopping
+		// during a pause is final: there is nothing left to continue.
+		_MusicInterrupted = false;
 		_AudioSource_bg.Stop();
 	}
 	
@@ -148,31 +164,60 @@
 		}
 	}
 	#endregion
-	// OnPause
+	/// <summary>
+	/// Halts the music when the game pauses. Only a track that is sounding at that moment is
+	/// paused and remembered; if the music is silent, OnResume has nothing to bring back.
+	/// </summary>
 	public void OnPause()
 	{
+		// A replaced instance may still be subscribed, but its sources are gone.
+		if ( !HoldsInstance() ) { return; }
+		
+		// A second pause before the resume finds the source silent. It returns here, so the
+		// record made by the first pause is kept.
+		if ( !_AudioSource_bg.isPlaying ) { return; }
+		
 		_AudioSource_bg.Pause();
-	}
-	// OnResume
+		_MusicInterrupted = true;
+	}
+	/// <summary>
+	/// Continues the track that OnPause halted. It does nothing if that track has been stopped or
+	/// replaced since, or if no music was playing when the game paused.
+	/// </summary>
 	public void OnResume(PauseResumeArgs args)
 	{
+		if ( !HoldsInstance() ) { return; }
+		if ( !_MusicInterrupted ) { return; }
+		
+		// Cleared first, so a repeated resume cannot restart the track.
+		_MusicInterrupted = false;
 		_AudioSource_bg.Play();
 	}
+	/// <summary>
+	/// Subscribes OnPause and OnResume to the current PauseResumeControl. This may be called any
+	/// number of times: each handler ends up attached exactly once.
+	/// </summary>
 	public void RegPausableEvent()
 	{
+		// An instance that is about to be destroyed must not leave handlers behind.
+		if ( !HoldsInstance() ) { return; }
+		
+		// The control may be the one from the previous scene or a new one. Removing a handler
+		// that is not attached does nothing, so both cases are covered.
+		PauseResumeControl.Instance.OnPause  -= OnPause;
 		PauseResumeControl.Instance.OnPause  += OnPause;
+		PauseResumeControl.Instance.OnResume -= OnResume;
 		PauseResumeControl.Instance.OnResume += OnResume;
 	}
 	#region Unity Interface
 	/// <summary>
-	/// This runs after every scene load. Because the object persists, it subscribes OnPause and
-	/// OnResume again to whatever PauseResumeControl.Instance returns at that point, the same way
-	/// RegPausableEvent does.
+	/// This runs after every scene load. Because the object persists while PauseResumeControl may
+	/// have been recreated, it makes sure that the handlers are attached to whatever
+	/// PauseResumeControl.Instance returns at that point.
 	/// </summary>
 	void OnLevelWasLoaded( int level )
 	{
-		PauseResumeControl.Instance.OnPause  += OnPause;
-		PauseResumeControl.Instance.OnResume += OnResume;
+		RegPausableEvent();
 	}
 	#endregion
 	#region Egg Method
@@ -270,6 +315,15 @@
 			return _Instance;
 		}
 	}	
+	/// <summary>
+	/// Tells whether this object is the surviving instance. It is false for a surplus copy that
+	/// is waiting to be destroyed and for an instance that has been replaced. It reads the field
+	/// and not the Instance property, so asking never creates a new object.
+	/// </summary>
+	private bool HoldsInstance ()
+	{
+		return _Instance == this;
+	}
 	// Controlled Singleton Setup
 	void InitializeSingleton ()
 	{
@@ -284,6 +338,8 @@
 			// we just ignore a second instance
 			if ( !_ReplacePrevious ) { Destroy (gameObject); }
 			// we replace the existing singleton, to refresh the system setting.
+			// The old one may stay subscribed to PauseResumeControl, but its handlers return at
+			// once when it no longer holds _Instance.
 			else					 { 	
 				Destroy (_Instance.gameObject); 
 				// This is a bit tricky. Since the object is named its Type name, with keepOnLoad. GameObject.Find can still find the object here.
